The shell tests check that Home shows fourteen tool cards, but only the Check card is ever opened. A card whose command does nothing, or that sends you to the same tool as another card, would still pass. The unsaved-work check also stops after dismissing: nothing confirms that letting the work go lasts, so the same bundle could be offered again on every start. The wanted outcome is coverage of every Home card, each leading away from Home to its own tool, and of a later start that offers nothing once the work has been let go.

The first test builds a shell with StartWhereSettingsSay, waits until at least fourteen visible "tool" buttons sit under a visible HomeView, and asserts exactly fourteen. After that it only executes one card, the one whose data context is a ToolCard named "Check". It then waits for a visible CheckView and asserts that Current is Tool.Check. The other thirteen cards are counted but never run.

So the fourteen-card assertion proves only that the buttons exist. Suppose one card's command is unbound, throws nothing and changes nothing, or points at the same tool as another card. Today the count is still 14, the Check path still works, and the test passes. Since the test's own name says a card "opens its tool", I want every card held to that.

The second gap is at the end of the same test. A second shell starts, Home offers the unsaved Bundle work, the ✕ button's command runs, and Unsaved is empty within that shell. But dismissing is meant to let the work go, not just hide it for one session. If dismissal only cleared an in-memory list, a third start would offer the same bundle again, and nothing here would notice.

For the cards I am adding a separate test rather than stretching the first one. The first test already changes licence state with NoLicence and leaves an unsaved example behind, so it is a long story in itself. A new test starts a clean shell the way App does, waits for the cards and collects their names from their ToolCard data contexts. It asserts there are fourteen names and that they are distinct. Then it loops: set Current back to Tool.Home, wait for the card with that name to be visible, execute its command, wait until Home is no longer effectively visible, and assert that Current is not Tool.Home. Each Current it reaches goes into a list. At the end the list must hold as many distinct tools as there were cards.

I look the card up by name on every pass instead of keeping the Button instances from the first gathering. The existing comment says switching tools hides Home rather than removing it, so the buttons probably survive. Still, a test of card behaviour should not depend on Home keeping the same containers. Keeping the card lookup by data context, as the Check lookup does, also keeps the test independent of card text.

Waiting on the HomeView found at the start mirrors the first test, which keeps that same instance and asserts it becomes hidden. I wait on Home hiding rather than on a specific view type because the test has no mapping from card name to view type. Hiding Home plus a Current other than Home is the generic sign that a card did something. After the loop I send the shell back to Home and wait for the cards again, so the test also shows Home comes back intact after fourteen round trips.

Here is one concrete input. Say the card named "Check" and some other card both set Current to Tool.Check. Today nothing fails, because only the Check card is run. With the new test, reached ends up with thirteen distinct tools against fourteen names, so the final Assert.Equal compares 14 with 13 and fails. Now say a card's command is a no-op. Today the test is green. In the new test, Until(() => !home.IsEffectivelyVisible) never becomes true for that card and the wait fails there, naming the stuck step.

A few edge cases need care. Cards that need a licence to do their work probably still switch the tool. The first test shows that the example button moves Current to Tool.BuildBundle even without a licence, and only the build is refused. I don't assert anything about toasts or documents in the new test, so licence state left behind by another test should not matter. I also assume StartWhereSettingsSay lands on Home in a fresh shell, which the first test already relies on. A card name collision is caught up front by the distinct-names assertion, before the loop could pick the wrong button with SingleOrDefault.

For the dismissal, a third ShellWindow is started the same way after the second one closes. It waits until its Home shows at least fourteen cards, so Home is built. Then it asserts that Unsaved is empty and that no visible dismiss button with the "Let the unsaved work in Bundle go" tooltip exists. Under today's lines the test stops at next.Close() and says nothing about a third start. With the change, a dismissal that does not persist leaves one entry in Unsaved, and Assert.Empty fails.

One weakness remains. If Home fills Unsaved asynchronously some time after its cards appear, the third-start assertions could run before the offer shows up and pass too early. The second start waits for the dismiss button itself, so it does not have this issue. I can't wait for something that should never appear. The best I can do is wait for Home to be fully built, which is probably when Unsaved is filled, given that the second start finds it there. This still has to be checked against how Home loads it.

Both new uses need the same visual-tree searches the first test defines as local functions: the visible tool cards and the visible dismiss button. Rather than copy those long LINQ chains a third and fourth time, I move them into two private static helpers taking a ShellWindow. The local Cards and Dismiss functions in the first test become one-line calls to them, and behave exactly as before. The explanatory comments travel with the helpers. The in-test comments stay true: one still explains why only visible Homes count, the other why the tooltip is used.

The file's header comment lists what each test does, so it needs to mention the third start and the new fourth test. The new test goes at the end of the class so that "the second test" and "the third" in that header keep pointing at the right tests. No existing assertion is dropped or loosened: the exact count of 14, the Check switch, the licence toast, the three documents, and the Settings checks all stay. No new imports are needed, since List, the LINQ methods and the Avalonia lookups are already in use here.

@@ -5,7 +5,9 @@
  * visual tree with DesktopTestApp.Until before asserting. The second test types into a password
  * dialog and presses Enter on the window, expecting the dialog's task to finish confirmed. The
  * third stores a job whose state cannot be restored and checks that the failed open leaves Compare
- * with no job.
+ * with no job. The first test also starts a third shell after the unsaved work is let go and
+ * expects nothing to be offered again. The fourth opens every Home card in turn and expects each
+ * to hide Home and lead to a tool that no other card leads to.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -33,8 +35,7 @@
         shell.Show();
         // Counts only "tool" buttons under a Home view that is effectively visible, because
         // switching tools hides Home rather than removing it from the tree.
-        List<Button> Cards() => shell.GetVisualDescendants().OfType<HomeView>().Where(home => home.IsEffectivelyVisible)
-            .SelectMany(home => home.GetVisualDescendants().OfType<Button>()).Where(button => button.Classes.Contains("tool")).ToList();
+        List<Button> Cards() => HomeCards(shell);
         // Waits for at least 14, so the exact count asserted next catches extra cards instead of
         // timing out on them.
         await DesktopTestApp.Until(() => Cards().Count >= 14);
@@ -84,14 +85,22 @@
         next.Model.StartWhereSettingsSay();
         next.Show();
         // The dismiss button is found by its tooltip, since its content is only ✕.
-        Button? Dismiss() => next.GetVisualDescendants().OfType<HomeView>().SelectMany(view => view.GetVisualDescendants()).OfType<Button>()
-            .SingleOrDefault(button => ToolTip.GetTip(button) is "Let the unsaved work in Bundle go" && button.IsEffectivelyVisible);
+        Button? Dismiss() => DismissButton(next);
         await DesktopTestApp.Until(() => Dismiss() is not null);
         Assert.Single(next.Model.Home.Unsaved);
         Dismiss()!.Command!.Execute(null);
         // Dismissing clears Unsaved within Execute, so no wait is needed.
         Assert.Empty(next.Model.Home.Unsaved);
         next.Close();
+
+        // Letting the work go lasts: a third start, once its Home is built, offers nothing again.
+        var third = new ShellWindow();
+        third.Model.StartWhereSettingsSay();
+        third.Show();
+        await DesktopTestApp.Until(() => HomeCards(third).Count >= 14);
+        Assert.Empty(third.Model.Home.Unsaved);
+        Assert.Null(DismissButton(third));
+        third.Close();
     }
 
     [AvaloniaFact]
@@ -133,4 +142,52 @@
         // Compare's next write goes to a draft, not over the stored job.
         Assert.Null(shell.CompareSession.Job);
     }
+
+    [AvaloniaFact]
+    public async Task Every_Home_card_opens_a_tool_of_its_own_and_Home_hides_behind_it()
+    {
+        var shell = new ShellWindow();
+        shell.Model.StartWhereSettingsSay();
+        shell.Show();
+        await DesktopTestApp.Until(() => HomeCards(shell).Count >= 14);
+        var home = shell.GetVisualDescendants().OfType<HomeView>().Single();
+
+        // Cards are named by their ToolCard data context, and each name is sought afresh on every
+        // return to Home, so the test does not rely on Home keeping the same buttons.
+        var names = HomeCards(shell).Select(card => card.DataContext).OfType<ToolCard>().Select(tool => tool.Name).ToList();
+        Assert.Equal(14, names.Count);
+        Assert.Equal(names.Count, names.Distinct().Count());
+
+        var reached = new List<Tool>();
+        foreach (var name in names)
+        {
+            shell.Model.Current = Tool.Home;
+            Button? Card() => HomeCards(shell).SingleOrDefault(card => card.DataContext is ToolCard tool && tool.Name == name);
+            await DesktopTestApp.Until(() => Card() is not null);
+            Card()!.Command!.Execute(null);
+            // A card that does nothing leaves Home shown, so the wait fails at that card.
+            await DesktopTestApp.Until(() => !home.IsEffectivelyVisible);
+            Assert.NotEqual(Tool.Home, shell.Model.Current);
+            reached.Add(shell.Model.Current);
+        }
+
+        // No two cards lead to the same tool.
+        Assert.Equal(names.Count, reached.Distinct().Count());
+
+        // Home comes back whole after every tool has been visited.
+        shell.Model.Current = Tool.Home;
+        await DesktopTestApp.Until(() => HomeCards(shell).Count >= 14);
+        Assert.Equal(14, HomeCards(shell).Count);
+        Assert.True(home.IsEffectivelyVisible);
+        shell.Close();
+    }
+
+    // Only "tool" buttons under a Home view that is effectively visible count, because switching
+    // tools hides Home rather than removing it from the tree.
+    private static List<Button> HomeCards(ShellWindow shell) => shell.GetVisualDescendants().OfType<HomeView>().Where(home => home.IsEffectivelyVisible)
+        .SelectMany(home => home.GetVisualDescendants().OfType<Button>()).Where(button => button.Classes.Contains("tool")).ToList();
+
+    // The dismiss button is found by its tooltip, since its content is only ✕.
+    private static Button? DismissButton(ShellWindow shell) => shell.GetVisualDescendants().OfType<HomeView>().SelectMany(view => view.GetVisualDescendants()).OfType<Button>()
+        .SingleOrDefault(button => ToolTip.GetTip(button) is "Let the unsaved work in Bundle go" && button.IsEffectivelyVisible);
 }
